The compile-signature XML stops writing nested signature parts at a fixed depth and gives no sign of it. A part whose nested parts were cut off looks exactly like a part that has none, so two signatures that differ only deeper down can produce misleading output.

Let whoever creates the visualizer choose how many nested levels are written, from none up to all, and reject a negative depth. When a depth is chosen, the document should state it and show, wherever parts are left out, how many are missing directly and in total. Output without a chosen depth must stay exactly as it is.

The depth limit sits in the overload of `Visualize` that takes an `IFSignaturePart`. It is a local constant, `tooDeep`, with the value 2, and the `Parts` element is only written when the part has nested parts and `level < tooDeep`. A part at level 0 therefore writes its children at level 1, those write theirs at level 2, and a part at level 2 writes no `Parts` element at all. Nothing in the class lets a caller influence this number.

The limit itself is reasonable for an overview, but it acts silently. When the condition is false, the code closes the `Part` element and moves on, whether the part had no nested parts or had a whole subtree. A reader who uses this output to find out why two compile signatures differ cannot tell these two cases apart. The difference may sit at the fourth level, and the document then suggests that there is nothing to look at there.

A concrete chain shows it. Take part A at level 0 with a single child B, then C below B, D below C and E below D. Today A writes `Parts` with `Count="1"` around B, and B writes the same around C. C is at level 2, so the comparison is `2 < 2`, which is false, and C closes with only its attributes. D and E leave no trace, and C looks like a leaf.

Two things are missing, then: a way to choose the depth, and a sign in the output where the depth cuts something off. I want to add them together, because each is weak without the other. A configurable depth alone still leaves a reader guessing whether the chosen number was large enough. A marker alone says that parts are missing but offers no way to get them.

The simplest alternative is to raise the constant or drop the limit. That changes the document for everyone who gets it today, probably makes it much larger, and could break a comparison against stored output. Adding the marker unconditionally has the same drawback, because every truncated part would gain an element. So the existing constructor that takes only a stream keeps the depth of 2 and reports nothing, and a second constructor takes the depth and turns the reporting on. The type is handed out through `typeof(XmlVisualizerCompileSignature)`, so it is probably instantiated by reflection with a stream. That constructor must therefore keep its signature, and I also keep it declared first.

The depth becomes a readonly field, `m_PartDepth`, which counts the nested levels written below a level-0 part. This is the meaning the constant already has, so the comparison turns into `level < m_PartDepth` without any shift by one. Depth 0 writes only the level-0 parts, depth 2 gives up to three levels of `Part`, and `UnlimitedPartDepth` is `int.MaxValue`, which no realistic nesting reaches. A negative depth has no sensible meaning and would behave just like 0, so the constructor throws `ArgumentOutOfRangeException` instead of accepting it quietly.

A second field, `m_ReportsPartDepth`, is true only for the new constructor. I prefer this to comparing the depth with the default value, because a caller who explicitly asks for 2 should still get a document that explains itself. The consequence is that passing 2 and passing nothing write the same parts but not the same document. That is deliberate, and the documentation of the new constructor says that it states the depth and marks omissions.

The chosen depth goes on the root element as a `PartDepth` attribute. It has to be written directly after `FunctionalElementDescription` is opened and before `FProgram` starts, since an XML writer accepts attributes only before any content of the element. For the unlimited case I write the word `Unlimited`, because 2147483647 would be a puzzling value for a reader. All other values are formatted with the invariant culture, as the existing `Count` attribute is.

Where the limit cuts, an `else if` branch writes an `OmittedParts` element inside the `Part`. It is reached only if the part has nested parts and its level is at or beyond the depth, so real leaves stay unmarked. The element carries `Count` for the direct children, matching the attribute on `Parts`, and `TotalCount` for all parts below. Both are useful: a part with three children that each have two of their own shows `Count="3"` and `TotalCount="9"`, which tells the reader how much is hidden. I use a separate element name rather than an empty `Parts`, because an empty `Parts` with a nonzero count would contradict itself.

For the chain A to E, a depth of 2 now gives a root with `PartDepth="2"`, and C contains `OmittedParts` with `Count="1"` and `TotalCount="2"`. With a depth of 3, D is written as well, and the marker moves into D with both values at 1. With the unlimited depth all five parts appear and there is no marker. With the stream-only constructor, C still closes with nothing but its attributes and the root gets no attribute.

The total needs a walk over the subtree that is not written. `CountNestedParts` does this recursively over `Parts` and never casts to `IFSignaturePartVisualizable`, so omitted parts do not have to satisfy that interface. Subtrees cut off at different places do not overlap when the parts form a proper tree, so each omitted part is counted once per document, and only when reporting is on. The recursion relies on the parts containing no cycle. That is probably true for signature parts, but it should be confirmed before anyone uses the unlimited depth, since the present limit would hide such a cycle.

Tests should first pin the unchanged case: the stream-only constructor with a chain of five parts yields three levels, no `PartDepth` and no `OmittedParts`. The same chain should then run with depths 0, 2, 3 and unlimited, checking the deepest written part, the root attribute and both counts. A leaf exactly at the limit must carry no marker, a branching subtree should confirm that `Count` and `TotalCount` differ, and a depth of -1 must throw.

@@ -4,7 +4,8 @@
  * the other overloads for its children. It then flushes and closes the writer, so it must be the
  * last call on an instance. Each runtime group and FOB writes one element around whatever its
  * members write, and each signature part writes a Part element with its attributes and, within a
- * depth limit, its nested parts.
+ * depth limit, its nested parts. The limit is fixed unless the creator gives one. An instance with
+ * a given limit also states it on the root element and marks each part whose nested parts it omits.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,53 @@
 {
     /// <summary>
     /// Canonical output as XML written into a stream.
+    /// Nested signature parts are written down to a depth that the creator may choose.
     /// </summary>
     [UsedImplicitly]
     class XmlVisualizerCompileSignature : XmlVisualizer
     {
+        /// <summary>Depth with which all nested parts are written.</summary>
+        public const int UnlimitedPartDepth = int.MaxValue;
+
+        private const int DefaultPartDepth = 2;
+
+        // Number of nested levels written below a level-0 part.
+        private readonly int m_PartDepth;
+
+        // True if the output states the depth and marks omitted parts.
+        private readonly bool m_ReportsPartDepth;
+
         public XmlVisualizerCompileSignature(Stream stream) : base(stream)
         {
+            m_PartDepth = DefaultPartDepth;
+        }
+
+        /// <summary>
+        /// Writes nested parts down to the given depth, states that depth on the root element and
+        /// marks each part whose nested parts are omitted.
+        /// </summary>
+        /// <param name="stream">The stream that receives the XML.</param>
+        /// <param name="partDepth">
+        /// Number of nested levels below a level-0 part: 0 writes none of them,
+        /// <see cref="UnlimitedPartDepth"/> writes all of them.
+        /// </param>
+        public XmlVisualizerCompileSignature(Stream stream, int partDepth) : base(stream)
+        {
+            if (partDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partDepth));
+            }
+            m_PartDepth = partDepth;
+            m_ReportsPartDepth = true;
         }
 
         public sealed override void Visualize(IFProgramFETree tree)
         {
             m_Writer.WriteStartElement("FunctionalElementDescription");
+            if (m_ReportsPartDepth)
+            {
+                m_Writer.WriteAttributeString("PartDepth", m_PartDepth == UnlimitedPartDepth ? "Unlimited" : m_PartDepth.ToString(CultureInfo.InvariantCulture));
+            }
 
             m_Writer.WriteStartElement("FProgram");
             ((IContainerVisualizable)tree).VisualizeChildren(this, 0);
@@ -75,6 +112,26 @@
             m_Writer.WriteEndElement();
         }
 
+        // Stands in for the Parts element of a part whose nested parts lie below the depth limit.
+        private void WriteOmittedParts(IFSignaturePart part)
+        {
+            m_Writer.WriteStartElement("OmittedParts");
+            m_Writer.WriteAttributeString("Count", part.Parts.Count().ToString(CultureInfo.InvariantCulture));
+            m_Writer.WriteAttributeString("TotalCount", CountNestedParts(part).ToString(CultureInfo.InvariantCulture));
+            m_Writer.WriteEndElement();
+        }
+
+        // Counts the parts on all levels below the given part, without the part itself.
+        private static int CountNestedParts(IFSignaturePart part)
+        {
+            int count = 0;
+            foreach (var nestedPart in part.Parts)
+            {
+                count += 1 + CountNestedParts(nestedPart);
+            }
+            return count;
+        }
+
         public sealed override void Visualize(IFSignaturePart visObject, int level)
         {
             if (visObject == null)
@@ -96,10 +153,8 @@
                 m_Writer.WriteAttributeString("Data", reader.Data);
             }
             // This limits nesting by level. A part visualized at level 0 writes its children at
-            // level 1, and those write theirs at level 2. Parts at level 2 write no Parts element,
-            // so at most three levels of Part appear under one level-0 part.
-            const int tooDeep = 2;
-            if (visObject.Parts.Any() && level < tooDeep)
+            // level 1, and so on. Parts at level m_PartDepth write no Parts element.
+            if (visObject.Parts.Any() && level < m_PartDepth)
             {
                 m_Writer.WriteStartElement("Parts");
 
@@ -112,6 +167,10 @@
                 }
                 m_Writer.WriteEndElement();
             }
+            else if (m_ReportsPartDepth && visObject.Parts.Any())
+            {
+                WriteOmittedParts(visObject);
+            }
             m_Writer.WriteEndElement();
         }
     }
